The test results view only copes with one model that is assigned once. Assigning the same model to `DataSource` again silently stops progress and button updates, assigning null throws, and assigning another model leaves the old rows in the grid. The view should follow every assignment, and having no model should give an empty grid, a blank footer, no progress bar and Run Checked, Run All and Stop disabled. Ticking a test must work without a `CheckedChanged` subscriber, events must never carry a missing test, and a model notification without a property name should refresh everything.

The trouble starts in the `DataSource` setter. It first detaches `dataSource_PropertyChanged` from whatever model is held, and only then asks whether the new value is a different object. The attach step sits inside that second condition, so the two halves are not balanced: detaching depends on the old model being non-null, while attaching depends on the reference having changed.

Take a model A that is already held, and assign A again. Under the present lines the first condition is true, so the handler is removed from A. `ReferenceEquals` is then true as well, so the block that attaches the handler is skipped. The view still holds A, but it no longer hears A's notifications, and nothing signals the loss. With the new lines the setter returns as soon as it sees the same reference, and the subscription stays as it is.

Now assign null while A is held. The handler comes off A, `dataSource` becomes null, and the next statement subscribes to `dataSource.PropertyChanged` on that null, which throws a `NullReferenceException`. The field has already been overwritten by then, so even a caller that catches the exception is left with a view that has no model. The new setter attaches only when the new value is non-null, so clearing the model becomes an ordinary assignment.

Assigning a different model B has a quieter fault. The subscription moves to B, but `testsGrid` is bound only by the last statement of the constructor, and the property's comment says outright that setting it does not rebind the grid. The footer and buttons would then speak for B while the rows still belong to A. I want the rows to follow the model, because a cleared model would otherwise leave tests in the grid that belong to nothing.

The obvious way to do this is to rebind on every assignment, but the constructor makes me careful. The presenter's `Initialize` receives the view and a fresh model, and it probably assigns `DataSource` before it has finished preparing that model. Today the grid is bound after `Initialize` returns, so it sees the model in its final state. I keep that order with a `gridBound` field: until the constructor has done its first binding, the setter only moves the subscription. After that, each real change of model also calls `BindGrid`.

I considered testing whether `testsGrid.DataSource` is non-null instead of keeping a field. That works for replacing A with B, but it fails after a clear: the grid's source is null by then, so a later assignment of B would never be bound. A separate flag records what I actually need to know, namely that construction is past its first binding.

`BindGrid` sets the grid's source, refreshes the summary and calls `UpdateUI`. The explicit call to `UpdateUI` overlaps with the one from `testsGrid_DataSourceChanged`, and I accept that. If the constructor ends without a model, the grid goes from no source to no source and probably raises no event, yet the buttons still have to be disabled. Running `UpdateUI` twice in a row on the same state sets the same values twice.

`UpdateUI` itself dereferences `DataSource` in its first statement, so it cannot run without a model. I compute `isRunning` and `canRun` once, both false when the model is null, and derive the three buttons from them. For a model with `IsRunning` false, `Checked` 0 and `Count` 5, the old expressions give Run Checked disabled, Run All enabled and Stop disabled, and the new ones give exactly the same. For null the old code throws, whereas the new code disables all three buttons and takes the branch that hides the progress bar.

The footer needs the same treatment, because its text is formatted from `DataSource.Failed`, `Passed`, `Count` and `Checked`. An exception there would be raised during painting, which is a bad place to fail. I could print four zeros, but that reads like a test run with no tests in it, not like the absence of a model. I leave the painted footer blank and still set `Handled`, so that the grid does not draw its own footer over it.

In `gvMainView_CellValueChanged`, the `CheckedChanged` event is raised without a check for subscribers, unlike `OpenTest` and `SelectionChanged`. With nobody subscribed, ticking a box throws, and the `UpdateUI` call at the end of the handler is never reached, so Run Checked keeps its old state. The row is also fetched with `as`, so a row handle that leads to no test produces an event with a null payload. The new condition covers both cases, and `UpdateUI` runs either way.

The same missing test can reach subscribers in two other places. Open Test casts whatever `GetRow` returns, and the cast lets null through. The selection handler does the same for every selected handle, so its array can contain null elements. This matters more once the grid can be rebound while it is in use, since a handle may then outlive its row. A small `GetTest` helper gives one answer for all three handlers: Open Test raises nothing when there is no test, and the selection array leaves such rows out. A subscriber that gets real tests today still gets the same ones in the same order.

The last gap is in `dataSource_PropertyChanged`. By the convention of `INotifyPropertyChanged`, a null or empty `PropertyName` means that all properties may have changed, but the switch matches only specific names and drops such a notification. I handle it before the switch by refreshing the buttons, the bar and the footer. The order matters: for a running model `UpdateUI` puts the bar back to 0, so `Progress` has to be written afterwards. With `Progress` at 3 of 5, the bar ends at 3 and not at 0. The handler also returns when there is no model, because a notification that is already being delivered can still arrive after the view has let go of its model.

For existing callers little should change. `TestSupportModule` simply constructs the view, and the constructor still binds the grid after the presenter is initialised. `TestResultsPresenter` is typed on this view and its model, and both keep their signatures. Whether its base class ever assigns null or the same model twice still has to be checked, but the setter is public and should be correct for either value.

Tests should pin down the assignments first. After assigning A twice, a `Progress` notification from A must still move the bar. After assigning null, nothing may throw, the grid must have no source, and the three buttons must be disabled. After assigning B following that null, the grid must be bound to B, which is the case that a check on the grid's source would get wrong. Beyond that, I would tick a row with no `CheckedChanged` subscriber and send a notification with an empty property name during a run.

@@ -6,7 +6,9 @@
  * builds the controls, fills the status editor, hands itself and a new TestResultsModel to a
  * TestResultsPresenter, and then binds the grid to whatever DataSource holds at that point. From
  * then on the model's PropertyChanged notifications drive the progress bar, the footer summary and
- * the enabled state of the buttons.
+ * the enabled state of the buttons. Assigning another model to DataSource later rebinds the grid
+ * to it. Assigning null leaves an empty grid and a blank footer, with Run Checked, Run All and
+ * Stop disabled.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
     /// along with it.
     /// </summary>
     private TestResultsModel dataSource;
+    /// <summary>
+    /// False until the constructor has bound testsGrid. Before that the DataSource setter leaves
+    /// the grid alone, because the presenter may still be preparing the model it has assigned.
+    /// </summary>
+    private bool gridBound;
     #region Events
 
     public event EventHandler Stop;
@@ -103,26 +110,41 @@
       // assigned during Initialize.
       new TestResultsPresenter().Initialize(this, new TestResultsModel());
 
-      testsGrid.DataSource = DataSource;
-    }
-
-    /// <summary>
-    /// The setter detaches the handler from the previous model before attaching it to the new one,
-    /// so a replaced model stops updating this view. Setting it does not rebind testsGrid.
+      BindGrid();
+      gridBound = true;
+    }
+
+    /// <summary>
+    /// The model whose tests are listed, or null when there is none. The setter detaches the
+    /// handler from the previous model before attaching it to the new one, so a replaced model
+    /// stops updating this view. Once the constructor has bound testsGrid, the setter also rebinds
+    /// the grid and refreshes the toolbar and footer. Assigning the current model again changes
+    /// nothing.
     /// </summary>
     public TestResultsModel DataSource
     {
       get { return dataSource; }
       set
       {
+        // Must come before the detach below, or the current model would lose its handler.
+        if (ReferenceEquals(dataSource, value))
+          return;
+
         if (dataSource != null)
         {
           dataSource.PropertyChanged -= dataSource_PropertyChanged;
         }
-        if (!ReferenceEquals(dataSource, value))
+
+        dataSource = value;
+
+        if (dataSource != null)
         {
-          dataSource = value;
           dataSource.PropertyChanged += dataSource_PropertyChanged;
+        }
+
+        if (gridBound)
+        {
+          BindGrid();
         }
       }
     }
@@ -147,20 +169,37 @@
     }
 
     /// <summary>
+    /// Shows the rows of the current model, or no rows when there is none. UpdateUI is called here
+    /// as well as from testsGrid_DataSourceChanged, so the buttons are right even if the grid sees
+    /// no change of its source, as when there was no model before either.
+    /// </summary>
+    private void BindGrid()
+    {
+      testsGrid.DataSource = DataSource;
+      gvMainView.UpdateSummary();
+      UpdateUI();
+    }
+
+    /// <summary>
     /// With DataSource.IsRunning false, Checked 0 and Count 5: Run Checked is disabled, Run All is
     /// enabled, Stop is disabled and the progress bar is hidden. When a run starts, the bar is
-    /// reset to 0 of Count in steps of 1 and later advanced by Progress notifications.
+    /// reset to 0 of Count in steps of 1 and later advanced by Progress notifications. Without a
+    /// model all three buttons are disabled and the progress bar is hidden.
     /// </summary>
     private void UpdateUI()
     {
-      btRunCheckedTests.Enabled = (!this.DataSource.IsRunning && this.DataSource.Checked > 0);
-      btRunAllTests.Enabled = !this.DataSource.IsRunning && this.DataSource.Count > 0;
-      btStopTests.Enabled = this.DataSource.IsRunning;
-
-      if (DataSource.IsRunning)
+      var model = DataSource;
+      bool isRunning = model != null && model.IsRunning;
+      bool canRun = model != null && !isRunning;
+
+      btRunCheckedTests.Enabled = canRun && model.Checked > 0;
+      btRunAllTests.Enabled = canRun && model.Count > 0;
+      btStopTests.Enabled = isRunning;
+
+      if (isRunning)
       {
         riProgress.Minimum = 0;
-        riProgress.Maximum = DataSource.Count;
+        riProgress.Maximum = model.Count;
         riProgress.Step = 1;
         biProgress.EditValue = 0;
         biProgress.Visibility = BarItemVisibility.Always;
@@ -214,12 +253,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the row handle does not lead to a test. Callers must not pass that null on
+    /// to subscribers.
+    /// </summary>
+    private TestResultModel GetTest(int rowHandle)
+    {
+      return gvMainView.GetRow(rowHandle) as TestResultModel;
+    }
+
     private void btOpenTest_ItemClick(object sender, ItemClickEventArgs e)
     {
       // Negative row handles mean no data row is focused, and in that case nothing is raised.
-      if (gvMainView.FocusedRowHandle >= 0 && OpenTest != null)
-      {
-        OpenTest(this, new EventArgs<TestViewModel>((TestViewModel)gvMainView.GetRow(gvMainView.FocusedRowHandle)));
+      if (gvMainView.FocusedRowHandle < 0)
+        return;
+
+      var test = GetTest(gvMainView.FocusedRowHandle);
+      if (test != null && OpenTest != null)
+      {
+        OpenTest(this, new EventArgs<TestViewModel>(test));
       }
     }
 
@@ -268,8 +320,11 @@
       // checked count decides whether Run Checked is enabled.
       if (e.Column == checkColumn)
       {
-        var testResult = gvMainView.GetRow(e.RowHandle) as TestResultModel;
-        CheckedChanged(this, new EventArgs<TestViewModel>(testResult));
+        var testResult = GetTest(e.RowHandle);
+        if (testResult != null && CheckedChanged != null)
+        {
+          CheckedChanged(this, new EventArgs<TestViewModel>(testResult));
+        }
       }
 
       UpdateUI();
@@ -320,6 +375,14 @@
       else 
         bounds.Inflate(-8, -8);
 
+      // The footer itself is already painted. Without a model there are no totals to write on it,
+      // and zeros would look like a model that has no tests.
+      if (DataSource == null)
+      {
+        e.Handled = true;
+        return;
+      }
+
       // The format receives Failed, Passed, Count and Checked as arguments {0} to {3}.
       string txt = string.Format(TestSupportSR.TestResultsSummary, DataSource.Failed, DataSource.Passed, DataSource.Count, DataSource.Checked);
 
@@ -332,16 +395,35 @@
     {
       if (this.SelectionChanged != null)
       {
-        this.SelectionChanged(this, new EventArgs<IEnumerable<TestViewModel>>(gvMainView.GetSelectedRows().Select((int f) => (TestResultModel)gvMainView.GetRow(f)).ToArray()));
+        // Selected handles that do not lead to a test are left out of the snapshot.
+        var selectedTests = gvMainView.GetSelectedRows()
+          .Select((int f) => GetTest(f))
+          .Where(test => test != null)
+          .ToArray();
+        this.SelectionChanged(this, new EventArgs<IEnumerable<TestViewModel>>(selectedTests));
       }
     }
 
     /// <summary>
     /// Progress moves the bar. Failed, Checked and Passed repaint the footer summary. IsRunning
-    /// re-evaluates the buttons. Any other property, Count included, is ignored here.
+    /// re-evaluates the buttons. A null or empty property name means that any property may have
+    /// changed, so all of this is done. Any other property, Count included, is ignored here.
     /// </summary>
     private void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A notification already being delivered can still arrive after the model was cleared.
+        if (DataSource == null)
+          return;
+
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+          // UpdateUI resets the bar of a running model to 0, so Progress is applied after it.
+          UpdateUI();
+          biProgress.EditValue = DataSource.Progress;
+          gvMainView.UpdateSummary();
+          return;
+        }
+
         switch (e.PropertyName)
         {
           case nameof(TestResultsModel.Progress):
